The line colour dialog always opens up and to the left of the mouse pointer. When the pointer is near the top or left edge of a monitor, part of the dialog lands off screen or on the neighbouring monitor, and the user has to drag it back before picking a colour. The dialog should open fully inside the usable area of the monitor the pointer is on, clear of the taskbar, still touching the pointer where there is room. It should also stay put if the mouse moves while it is opening. Where it already fits, its position should not change.

AlignWindowToMousePosition converts the mouse position to WPF units, then sets Left to the mouse X minus ActualWidth and Top to the mouse Y minus ActualHeight. Nothing compares the result with the edges of a monitor. The dialog therefore only fits when the pointer has at least the dialog's width to its left and its height above it. The dialog opens with a Line that arrives through an event and has the main window as owner, so the pointer is probably on or near that line, which can be anywhere on the monitor.

Take 150% scaling and the pointer at pixel (300,150), which becomes (200,100). For a dialog of 320 by 240 units, the present code gives Left = -120 and Top = -140, so the upper left part is cut off. Suppose the working area is 1920 by 1040 pixels starting at the origin, about 1280 by 693 units. The new placement sees that -120 and -140 are both below 0, moves the dialog to the other side of the pointer and gives (200,100). With the pointer at pixel (1200,900), or (800,600) in units, both versions give Left = 480 and Top = 360, because that spot already fits.

Simply clamping Left and Top to the edge of the area would be shorter, but in the first example it would put the dialog at (0,0), right over the pointer and probably over the line being recoloured. Moving to the opposite side on the axis that lacks room keeps a corner at the pointer, which is the idea the method already follows. Clamping remains as the last step, for when neither side has enough space. Each axis is decided on its own, so near the left edge alone the dialog shifts to the right but still opens upwards.

The limits have to come from the monitor under the pointer, not from the primary one. SystemParameters.WorkArea only describes the primary monitor and would drag the dialog away from a second one. Screen.FromPoint belongs to the same Windows Forms library the file already uses for the mouse position, and its WorkingArea leaves out the taskbar. It also reports physical pixels, so the rectangle has to pass through the same matrix as the mouse point; comparing raw pixels with WPF units would be wrong at any scaling other than 100%.

The alignment runs twice, once from Window_Loaded and again in OnContentRendered, and each run reads the mouse afresh. Today a small movement between the two only nudges the dialog. Once it can change sides, a movement across the threshold would make it jump by its whole width or height. I therefore keep the pixel position read by the first run and reuse it in the second, which still picks up the final size. Reading it on first use rather than in the constructor ties it to the opening, even if a caller creates the dialog some time before showing it.

A few edges deserve thought. A monitor to the left of the primary one has negative coordinates, so the test has to be against the start of the area and not against zero. With the pointer over a taskbar at the bottom, the dialog now ends at the edge of the working area instead of covering the bar, which is a deliberate difference. If the dialog is larger than the area, the outer Math.Max wins and its top left corner stays reachable.

The arithmetic for one axis sits in a static method that needs no window, so that is where checks belong. They should pin a start that fits exactly, since equality with the edge must not change sides, one just short of fitting, an area with a negative start, an area too narrow for either side, and a dialog larger than the area. Monitors with different scaling still need a check by hand: the matrix comes from the window's own presentation source, and I keep using it as the present code does.

@@ -22,6 +22,9 @@
 	/// </summary>
     public partial class ChangeLineColorDialog : BaseWindow
 	{
+        // Mouse position in physical pixels, read at the first alignment and kept for later ones.
+        private Point? mousePositionAtOpening;
+
         public ChangeLineColorDialog(Line selectedLine)
 		{
 			this.InitializeComponent();
@@ -40,23 +43,54 @@
         protected override void OnContentRendered(EventArgs e)
         {
             // Realigns once rendered, when ActualWidth and ActualHeight reflect the final size.
+            // The mouse may have moved since loading, but the position first read still counts.
             AlignWindowToMousePosition();
             base.OnContentRendered(e);
         }
         /// <summary>
-        /// Places the window so that its bottom right corner is at the mouse position
+        /// Places the window so that its bottom right corner is at the mouse position, or on the
+        /// other side of the mouse where it would leave the working area of the monitor
         /// </summary>
         void AlignWindowToMousePosition()
         {
-            // The mouse position comes in physical pixels and is converted to WPF units. At 150%
-            // scaling, pixel (300,150) becomes (200,100).
+            if (mousePositionAtOpening == null)
+                mousePositionAtOpening = GetMousePosition();
+            Point mousePixels = mousePositionAtOpening.Value;
+
+            // The mouse position and the working area come in physical pixels and are converted to
+            // WPF units. At 150% scaling, pixel (300,150) becomes (200,100).
             Matrix trans = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
-            { Point mouse; mouse = trans.Transform(GetMousePosition()); this.Left = mouse.X - this.ActualWidth; this.Top = mouse.Y - this.ActualHeight; }
+            Point mouse = trans.Transform(mousePixels);
+            Rect workingArea = GetWorkingArea(mousePixels, trans);
+            this.Left = PlaceBesideMouse(mouse.X, this.ActualWidth, workingArea.Left, workingArea.Right);
+            this.Top = PlaceBesideMouse(mouse.Y, this.ActualHeight, workingArea.Top, workingArea.Bottom);
         }
         public System.Windows.Point GetMousePosition()
         {
             var point = System.Windows.Forms.Control.MousePosition;
             return new System.Windows.Point(point.X, point.Y);
+        }
+        /// <summary>
+        /// Returns the working area, in WPF units, of the monitor that holds the given pixel
+        /// </summary>
+        private static Rect GetWorkingArea(Point mousePixels, Matrix fromDevice)
+        {
+            var pixel = new System.Drawing.Point((int)mousePixels.X, (int)mousePixels.Y);
+            var area = System.Windows.Forms.Screen.FromPoint(pixel).WorkingArea;
+            return new Rect(
+                fromDevice.Transform(new Point(area.Left, area.Top)),
+                fromDevice.Transform(new Point(area.Right, area.Bottom)));
+        }
+        /// <summary>
+        /// Returns where the window starts on one axis: before the mouse if it fits there, else after it
+        /// </summary>
+        private static double PlaceBesideMouse(double mouse, double size, double areaStart, double areaEnd)
+        {
+            double start = mouse - size;
+            if (start < areaStart)
+                start = mouse;
+            // A window larger than the area keeps its top left corner visible.
+            return Math.Max(areaStart, Math.Min(start, areaEnd - size));
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
